When an entry in the moment dialog cannot be read as a number, the message only says something went wrong parsing the inputs. It should name the field at fault by its on-screen caption, say whether it is empty or not a number, and put the focus there so the pilot can fix it at once.

The dialog has two boxes, kept in AllBoxes in creation order: the weight or lateral CG box first, then the arm box. When either one fails to parse, the handler ends in a single fixed message, "Something went wrong in parsing your inputs. Please try again." It does not tell the user which box is wrong or why, and nothing after it moves the focus. The cause is that this last step has no idea which box failed, and the caption passed to _AddEditRow is not kept anywhere the message could use it.

I keep each caption alongside its box when the row is created, and walk AllBoxes at the point of failure to find the first one that does not parse. Writing the captions a second time inside the message would be shorter, but the first row serves two modes, so the message would need to repeat that choice and could drift from the label on screen. Reusing the string handed to _AddEditRow keeps the two identical by construction.

Take a row captioned Weight holding an empty string, with 82.5 in the arm box. At present this gives the general sentence; afterwards it gives "Weight is empty. Please enter a number." and the focus lands on that box. If the first box holds 1500 and the arm box holds only "-", the present text is the same general sentence, whereas the new one is the arm row's caption followed by " is not a valid number. Please enter a number." When both boxes are bad, the first row is named first, and the second is reported on the next attempt.

The dialog still stays open and the moment is still not written on this path, and the "Invalid Input" title stays. A test drives the Done handler through reflection, so I leave its signature and the constructor alone; whether any test expects the old sentence still has to be checked. New tests should pin down the message for an empty first box, for an unparsable arm, and for lateral CG mode, and check that FocusedBox is the offending box afterwards.

@@ -62,6 +62,10 @@
       /// arm box.
       /// </summary>
       public List<iTextBox> AllBoxes = new List<iTextBox>();
+      /// <summary>
+      /// The caption shown beside each box, used to name that box in messages.
+      /// </summary>
+      Dictionary<iTextBox, string> _rowLabels = new Dictionary<iTextBox, string>();
       protected WBProfileMomentForm (IForm owner, string prompt, WBProfile.IMoment moment, bool isNew, bool isLatCGLimit) : base (owner, true)
       {
          _moment = moment;
@@ -243,6 +247,7 @@
          tb.Click += new Action<iControl, Point> (TxtBox_Click);
          panel.AddControl (tb);
          AllBoxes.Add (tb);
+         _rowLabels.Add (tb, label);
          return tb;
       }
 
@@ -285,9 +290,19 @@
             }
          }
 
-         // Any parse failure leaves the dialog open after the message, with the moment
-         // unchanged, so the user can correct the input.
-         iMessageBox.ShowModal(this, "Something went wrong in parsing your inputs.   Please try again.", "Invalid Input", iMessageBox.Buttons.OK);
+         // Reached only when a box does not parse. Names the first such box and focuses it. The
+         // dialog stays open with the moment unchanged, so the user can correct the input.
+         foreach (iTextBox box in AllBoxes)
+         {
+            float parsed;
+            if (float.TryParse(box.Text, out parsed))
+               continue;
+
+            string problem = String.IsNullOrEmpty(box.Text) ? " is empty." : " is not a valid number.";
+            iMessageBox.ShowModal(this, _rowLabels[box] + problem + " Please enter a number.", "Invalid Input", iMessageBox.Buttons.OK);
+            SetFocus(box);
+            return;
+         }
       }
 
       /// <summary>
